Each of the four system messages carries its own full copy of the framing around its fields: creating the packer or unpacker, handling the optional message id, storing the buffer and recording where reading stopped. The copies do the same thing, so a correction to the framing has to be made four times, and a missed one would leave a single message out of step with the rest. We want that framing stated once for all four system messages, leaving each class with only its own fields. Bytes, default arguments, public names and how callers construct and read these messages must stay exactly as they are.

I start from what DefaultPack does in these classes. In C2M_RequestSystemMessage it creates a BinaryPacker, writes ID through PackU32 when packID is true, calls PackMembers, and stores GetBuffer in Data. M2C_RequestSystemMessage, M2A_RequestSystemMessage and A2M_RequestSystemMessage have the same statements in the same order. The only differences between the four are comments.

DefaultUnpack is the same story. Each version builds a BinaryUnpacker over UnpackData, reads ID back with GetU32 when unpackID is true, calls UnpackMembers, and copies unpacker.Index into UnpackedIndex. No statement in any of those bodies names a field of the class it sits in. The part that really differs from message to message lives behind PackMembers and UnpackMembers, which are already overrides.

So nothing is broken today, and I should not pretend otherwise. The weakness is that a single rule about message framing is written out eight times, counting both directions. The two directions have to agree: if one class wrote the id differently from how it reads it, every field after the id would shift. With four copies of each half, that agreement has to be checked four times, and only the header comment says the classes are meant to share it.

The comments already show the knowledge scattering. Only the M2C class explains that a buffer packed with the default packID of false has no id and must be unpacked with unpackID false. Only the M2A class explains, from the other side, that reading an id that was never written would consume field bytes and throw off cSubset and cServer. Both remarks are true of all four messages, but someone reading A2M_RequestSystemMessage finds neither.

The natural fix is a class between ProtocolBase and the four messages. I call it SystemMessageProtocol, make it abstract because it is no message in itself, and give it the two overrides exactly as they are written now. It has to be public, since C# does not let a public class derive from a less accessible one. The four messages then derive from it and drop their own versions.

The step that makes this safe is virtual dispatch. The calls to this.PackMembers and this.UnpackMembers go to the override of the actual object, so running them from the shared class still reaches the fields of the concrete message. Those overrides begin with base.PackMembers and base.UnpackMembers. Once the parent changes, the base call resolves past SystemMessageProtocol, which does not override either method, to the ProtocolBase version it reaches today. Base fields therefore still go first.

I consider putting the bodies into ProtocolBase itself, which would serve every protocol class. That reaches well beyond the system messages, and other messages may frame themselves differently; I would have to check each of them first. A static helper taking a ProtocolBase is another option, but each class would still need two forwarding overrides, and Data and UnpackedIndex might not be assignable from outside the hierarchy. The intermediate class needs neither assumption, because it assigns them from a derived class just as the messages do now.

I leave the constructors as they are. Each sets ID to its own ProtocolID value, and that is a fact about the message and not about the framing. Passing the id up through a constructor parameter would also work, but it buys nothing here. I also leave the text methods alone. The header comment says DefaultToString and DefaultParse mirror the field order, so they are tied to the fields of each class in a way the binary framing is not.

Default arguments deserve care, because C# takes them from the declaration the compiler finds for the static type of the receiver. A call to DefaultPack() on an M2A_RequestSystemMessage picks up packID = false from the class itself today and will pick it up from SystemMessageProtocol afterwards. I keep false for packing and true for unpacking, so such a call means the same thing. I do not seal the overrides, so a class deriving from one of these messages could still replace them.

A concrete case: an M2A_RequestSystemMessage with cSubset 10 and cServer 255. Today DefaultPack() skips PackU32, runs PackMembers and puts a buffer without an id in Data. DefaultUnpack(data, false) on a fresh instance skips GetU32 and hands the whole buffer to UnpackMembers, which should give 10 and 255 back. With the shared version the same calls happen in the same order, so the buffer and the two values are identical.

The second case is DefaultPack(true) on the same message. The buffer now begins with ID cast to UInt32, and DefaultUnpack(data) with its default of true reads that id before the members. Calling DefaultUnpack(data) on the id-less buffer from the first case is a mistake both before and after: GetU32 takes bytes that belong to the members. I keep that behaviour and do not try to detect it, because the bytes themselves do not say whether an id is present. What improves is that the warning sits beside the one method that decides it.

Callers should notice nothing. The client main task posts a new C2M_RequestSystemMessage with login_id set in an initializer, and creates an M2C_RequestSystemMessage from which it reads allBulletinBoardDbData and systemMessageTime. Those classes keep their names, their parameterless constructors and their public fields, and they are still ProtocolBase objects. The one outward difference is an extra public abstract type in the namespace. If some code creates every ProtocolBase subclass by reflection, it would have to skip abstract types; that is unlikely, but worth a quick search.

The comments have to follow the code. The header says every class follows a scheme in which DefaultPack and DefaultUnpack wrap the member methods, so it should now say where those two come from. Its rule about field order still holds. The notes on the missing id and on UnpackedIndex move to the shared class and are worded for any message, since systemMessageTime or cServer is only the last member of one of them.

A test should pin down the round trip for each of the four types, once with DefaultPack(true) and the default DefaultUnpack, and once with DefaultPack() and unpackID false. In both cases the fields should match and UnpackedIndex should be the same as the length of Data, assuming Index counts bytes from the start of the buffer. It is also worth comparing the buffers byte for byte with ones captured before the change, because a round trip alone would not reveal a framing that altered in both directions at once.

@@ -2,7 +2,8 @@
  * Defines four messages. The first has a string login id; the second has a notify flag, an array
  * of DB_BULLETINBOARD_DATA entries and a 64-bit time; the third has two bytes; the fourth has a
  * 64-bit unsigned id and an array of the same entries. Every class follows the same scheme:
- * DefaultPack and DefaultUnpack wrap a packer or unpacker around PackMembers or UnpackMembers,
+ * DefaultPack and DefaultUnpack, both inherited from SystemMessageProtocol, wrap a packer or
+ * unpacker around the PackMembers or UnpackMembers of the class,
  * base fields first, and DefaultToString and DefaultParse mirror that order in comma-separated
  * text. Fields must appear in the same order in all four methods of a class, since nothing in the
  * bytes or the text names them.
@@ -12,9 +13,42 @@
     using System;
 
     /// <summary>
+    /// Binary framing shared by the system messages: an optional message id, then the members.
+    /// </summary>
+    public abstract class SystemMessageProtocol : ProtocolBase
+    {
+        // A buffer packed with the default packID of false carries no message id, so it must be
+        // unpacked with unpackID false; otherwise the id read would consume field bytes.
+        public override void DefaultPack(bool packID = false)
+        {
+            Network.BinaryPacker packer = new Network.BinaryPacker();
+            if (packID == true)
+            {
+                packer.PackU32((UInt32)ID);
+            }
+
+            this.PackMembers(ref packer);
+            this.Data = packer.GetBuffer();
+        }
+
+        public override void DefaultUnpack(byte[] UnpackData, bool unpackID = true)
+        {
+            Network.BinaryUnpacker unpacker = new Network.BinaryUnpacker(UnpackData);
+            if (unpackID == true)
+            {
+                ID = (ProtocolID)unpacker.GetU32();
+            }
+
+            this.UnpackMembers(ref unpacker);
+            // UnpackedIndex marks where reading stopped, just after the last member.
+            UnpackedIndex = unpacker.Index;
+        }
+    }
+
+    /// <summary>
     /// C2M_RequestSystemMessage
     /// </summary>
-    public class C2M_RequestSystemMessage : ProtocolBase
+    public class C2M_RequestSystemMessage : SystemMessageProtocol
     {
         // 使用者ID	
         public string login_id;
@@ -26,36 +60,12 @@
             ID = ProtocolID.C2M_RequestSystemMessage;
         }
 
-        public override void DefaultPack(bool packID = false)
-        {
-            Network.BinaryPacker packer = new Network.BinaryPacker();
-            if (packID == true)
-            {
-                packer.PackU32((UInt32)ID);
-            }
-
-            this.PackMembers(ref packer);
-            this.Data = packer.GetBuffer();
-        }
-
         public override void PackMembers(ref Network.BinaryPacker packer)
         {
             base.PackMembers(ref packer);
 
             // login_id is the only field after the base ones.
             packer.Pack_string(login_id);
-        }
-
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID = true)
-        {
-            Network.BinaryUnpacker unpacker = new Network.BinaryUnpacker(UnpackData);
-            if (unpackID == true)
-            {
-                ID = (ProtocolID)unpacker.GetU32();
-            }
-
-            this.UnpackMembers(ref unpacker);
-            UnpackedIndex = unpacker.Index;
         }
 
         public override void UnpackMembers(ref Network.BinaryUnpacker Unpacker)
@@ -118,7 +128,7 @@
     /// <summary>
     /// M2C_RequestSystemMessage
     /// </summary>
-    public class M2C_RequestSystemMessage : ProtocolBase
+    public class M2C_RequestSystemMessage : SystemMessageProtocol
     {
         // 是否推播
         public bool isNotify;
@@ -132,20 +142,6 @@
             ID = ProtocolID.M2C_RequestSystemMessage;
         }
 
-        public override void DefaultPack(bool packID = false)
-        {
-            Network.BinaryPacker packer = new Network.BinaryPacker();
-            // A buffer packed with the default packID of false carries no message id, so it must
-            // be unpacked with unpackID false.
-            if (packID == true)
-            {
-                packer.PackU32((UInt32)ID);
-            }
-
-            this.PackMembers(ref packer);
-            this.Data = packer.GetBuffer();
-        }
-
         public override void PackMembers(ref Network.BinaryPacker packer)
         {
             base.PackMembers(ref packer);
@@ -155,19 +151,6 @@
             packer.Pack_boolean(isNotify);
             packer.PackArray(allBulletinBoardDbData);
             packer.Pack_int64(systemMessageTime);
-        }
-
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID = true)
-        {
-            Network.BinaryUnpacker unpacker = new Network.BinaryUnpacker(UnpackData);
-            if (unpackID == true)
-            {
-                ID = (ProtocolID)unpacker.GetU32();
-            }
-
-            this.UnpackMembers(ref unpacker);
-            // UnpackedIndex marks where reading stopped, just after systemMessageTime.
-            UnpackedIndex = unpacker.Index;
         }
 
         public override void UnpackMembers(ref Network.BinaryUnpacker Unpacker)
@@ -247,7 +230,7 @@
     /// <summary>
     /// M2A_RequestSystemMessage
     /// </summary>
-    public class M2A_RequestSystemMessage : ProtocolBase
+    public class M2A_RequestSystemMessage : SystemMessageProtocol
     {
         // 區域編號
         public byte cSubset;
@@ -259,18 +242,6 @@
             ID = ProtocolID.M2A_RequestSystemMessage;
         }
 
-        public override void DefaultPack(bool packID = false)
-        {
-            Network.BinaryPacker packer = new Network.BinaryPacker();
-            if (packID == true)
-            {
-                packer.PackU32((UInt32)ID);
-            }
-
-            this.PackMembers(ref packer);
-            this.Data = packer.GetBuffer();
-        }
-
         public override void PackMembers(ref Network.BinaryPacker packer)
         {
             base.PackMembers(ref packer);
@@ -278,21 +249,6 @@
             // The two single bytes follow the base fields, cSubset first.
             packer.Pack_byte(cSubset);
             packer.Pack_byte(cServer);
-        }
-
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID = true)
-        {
-            Network.BinaryUnpacker unpacker = new Network.BinaryUnpacker(UnpackData);
-            if (unpackID == true)
-            {
-                // The id is read first by default; with a buffer packed without it, this read
-                // would consume field bytes and throw off cSubset and cServer.
-                ID = (ProtocolID)unpacker.GetU32();
-            }
-
-            this.UnpackMembers(ref unpacker);
-            // UnpackedIndex ends just past cServer.
-            UnpackedIndex = unpacker.Index;
         }
 
         public override void UnpackMembers(ref Network.BinaryUnpacker Unpacker)
@@ -361,7 +317,7 @@
     /// <summary>
     /// A2M_RequestSystemMessage
     /// </summary>
-    public class A2M_RequestSystemMessage : ProtocolBase
+    public class A2M_RequestSystemMessage : SystemMessageProtocol
     {
         // 平台識別Id
         public UInt64 EndPointID;
@@ -373,19 +329,6 @@
             ID = ProtocolID.A2M_RequestSystemMessage;
         }
 
-        public override void DefaultPack(bool packID = false)
-        {
-            Network.BinaryPacker packer = new Network.BinaryPacker();
-            if (packID == true)
-            {
-                // The id goes ahead of the base fields, and only when packID is true.
-                packer.PackU32((UInt32)ID);
-            }
-
-            this.PackMembers(ref packer);
-            this.Data = packer.GetBuffer();
-        }
-
         public override void PackMembers(ref Network.BinaryPacker packer)
         {
             base.PackMembers(ref packer);
@@ -396,19 +339,6 @@
             packer.PackArray(allBulletinBoardDbData);
         }
 
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID = true)
-        {
-            Network.BinaryUnpacker unpacker = new Network.BinaryUnpacker(UnpackData);
-            if (unpackID == true)
-            {
-                ID = (ProtocolID)unpacker.GetU32();
-            }
-
-            this.UnpackMembers(ref unpacker);
-            // UnpackedIndex records the position after the array.
-            UnpackedIndex = unpacker.Index;
-        }
-
         public override void UnpackMembers(ref Network.BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
